The startup report codes include progress milestones for the OBB download and the hot-update download at 1, 30, 50, 70 and 100 percent, but those percentages exist only in member names and comments. Any code that reports progress has to repeat the thresholds and remember what it has already sent.

Please provide a way to follow a download by its percentage, from 0 to 100, and learn which milestone codes it has newly reached. A jump must not lose milestones, none may be given twice for one download, and a resumed download must be able to skip those already passed. Existing codes must keep their values.

Rp_Type gives each of the two downloads five progress codes. The OBB download has 5 to 9 and the hot-update download has 18 to 22, and the comment above RP_DOWNLOAD_OBB_1 says that both follow the same pattern of 1, 30, 50, 70 and 100 percent. That is all the file offers. The percentages are text in a comment and a suffix in a name, so nothing can compare a running download against them.

The cost falls on whoever reports progress. Such code probably has a percentage that changes as data arrives, and it must decide when to send RP_DOWNLOAD_HT_30 rather than RP_DOWNLOAD_HT_1. To do that it has to spell out the five thresholds again, pair them with the right members, and keep track of what went out. Doing so for two downloads means two copies of the same rule, and a slip in one of them would skew the startup statistics without any visible failure.

The rule itself has one trap. Progress rarely lands on a whole number, and on a fast connection it can leap. Suppose a hot-update download is seen at 12 and then at 55. A test for equality with 30 or 50 finds nothing at all, and a chain of conditions that picks only the highest match gives 50 and drops 30. With the present enum alone neither mistake is prevented, because the file has no opinion on how a percentage becomes a code.

I therefore want a small class next to the enum that owns the thresholds and follows one download. It holds the five percentages in ascending order, one table of codes for each download, and the index of the next milestone not yet reached. Each call to Advance takes the current percentage, walks forward while that percentage is at or above the next threshold, and returns the codes it passed in order. In the example, 12 yields RP_DOWNLOAD_HT_1 and 55 then yields RP_DOWNLOAD_HT_30 followed by RP_DOWNLOAD_HT_50. A further call with 60 yields an empty list.

I considered a stateless function that takes the previous and the current percentage. It is shorter, but it leaves the hard part with the caller. If the percentage falls back, say from 55 to 45 after a file is fetched again, and the caller passes 45 as the previous value, then climbing to 52 would give the 50 milestone a second time. An index that only moves forward cannot do that, so the guarantee of at most once per download lives in the class and not in each caller's discipline.

Another route would be arithmetic on the codes, since each group is consecutive: take the first code of a group and add the index. I prefer to name the members. The summary on Rp_Type promises that reordering members changes no code, and tables written with member names stay right under reordering, while they also show the reader which codes are involved. The price is that a new milestone must be added to the percentages and to both tables together, and the comment above the percentages says that the tables match it one for one.

The percentage is a float on purpose. If callers had to supply whole numbers, rounding 99.6 would give 100 and announce the last milestone before the download is done. With a float, 99.6 is below 100 and nothing is returned until the value really gets there. Whole numbers still convert implicitly, so a caller that has an int loses nothing. The scale does need stating, because a fraction from 0 to 1 is also a common way to express progress and would never get beyond the first milestone; the comment on Advance says 0 to 100.

Resuming needs its own treatment. A download that restarts with 40 percent already on disk would, on its first call, give both 1 and 30, which were probably sent before the interruption. So ForObb and ForHt accept a starting percentage, which defaults to 0. The constructor simply advances to it and discards the result. Starting at 40 and then calling Advance with 50 gives only the 50 code. A start of exactly 30 counts 30 as passed, in line with the at-or-above comparison used everywhere else.

The odd inputs settle themselves. A value below 1, including a negative one, returns an empty list. Anything above 100 gives whatever is left and stops at the end of the table. A NaN, which a float division of zero by zero produces when the total size is not yet known, fails the comparison and also returns nothing, so the next sensible value works as usual.

Every call makes a new list, even when nothing is reached. That is a small allocation on a path that runs only while a download is under way, and returning an empty list spares callers a null check in their loop. I accept that in exchange for a plain result, and it is the reason the file needs the generic collections namespace.

Existing users are unaffected. No enum member is renamed or renumbered, so the dictionary that registers a description under RP_DOWNLOAD_HT_30 keeps working, and codes that a server receives mean what they mean today. The class does not send anything; it only answers which codes are due. Moving the present reporting code over to it is a separate step, and whether that code has thresholds of its own still has to be checked.

A test should pin the sequence for both downloads: a single Advance to 100 returns codes 5 to 9 for OBB and 18 to 22 for the hot update, in that order. It should also cover the leap from 12 to 55, the fall back to 45 with no repeat at 52, the value 99.6 holding back the last code, and a start at 40 that skips the first two milestones. Two instances used side by side should not influence each other, since only the tables are shared and the index belongs to the instance.

@@ -1,12 +1,15 @@
 /*
  * Two enums of numeric report codes: Rp_Type lists startup steps from launch through OBB check and
  * download and hot-update download, and Rp_Model_Type lists categories such as login, guide, shop,
- * gift and account events.
+ * gift and account events. Rp_Progress turns a download percentage into the milestone codes of
+ * Rp_Type.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
 /// Values are set explicitly from 0 to 25 with no gaps, so reordering members changes no code.
+/// Rp_Progress refers to the download milestones by name and does not depend on the order either.
 /// </summary>
 public enum Rp_Type
 {
@@ -17,7 +20,7 @@
     RP_DOWNLOAD_OBB_START = 4,      //开始下载obb
     /// <summary>
     /// Progress milestones at 1, 30, 50, 70 and 100 percent take consecutive codes 5 to 9; the
-    /// hot-update download repeats this pattern at 18 to 22.
+    /// hot-update download repeats this pattern at 18 to 22. Rp_Progress.ForObb gives these out.
     /// </summary>
     RP_DOWNLOAD_OBB_1 = 5,          //下载obb进度1%
     RP_DOWNLOAD_OBB_30 = 6,         //下载obb进度30%
@@ -32,6 +35,9 @@
     RP_DOWNLOAD_HTlIST_SUCC = 15,   //下载热更资源信息成功
     RP_DOWNLOAD_HT_FILRS = 16,      //热更资源为空
     RP_INIT_RES = 17,
+    /// <summary>
+    /// First of the hot-update milestones, codes 18 to 22. Rp_Progress.ForHt gives these out.
+    /// </summary>
     RP_DOWNLOAD_HT_1 = 18,          //下载热更1%
     RP_DOWNLOAD_HT_30 = 19,         //下载热更30%
     RP_DOWNLOAD_HT_50 = 20,         //下载热更50%
@@ -40,6 +46,71 @@
     RP_DOWNLOAD_HT_SUCC = 23,       //下载热更资源成功
     RP_LOCAL_SAVE_SUCC_HT = 24,     //保存到本地完成
     Asset_Download = 25,            //下载资源
+}
+
+
+/// <summary>
+/// Follows one download and tells which progress milestones of Rp_Type it has newly reached. Make
+/// one per download; each milestone is given out at most once, even if the percentage falls back.
+/// </summary>
+public class Rp_Progress
+{
+    //进度节点百分比，从小到大，下面两张表与它一一对应
+    private static readonly int[] Percents = { 1, 30, 50, 70, 100 };
+
+    private static readonly Rp_Type[] ObbTypes =
+    {
+        Rp_Type.RP_DOWNLOAD_OBB_1,
+        Rp_Type.RP_DOWNLOAD_OBB_30,
+        Rp_Type.RP_DOWNLOAD_OBB_50,
+        Rp_Type.RP_DOWNLOAD_OBB_70,
+        Rp_Type.RP_DOWNLOAD_OBB_100,
+    };
+
+    private static readonly Rp_Type[] HtTypes =
+    {
+        Rp_Type.RP_DOWNLOAD_HT_1,
+        Rp_Type.RP_DOWNLOAD_HT_30,
+        Rp_Type.RP_DOWNLOAD_HT_50,
+        Rp_Type.RP_DOWNLOAD_HT_70,
+        Rp_Type.RP_DOWNLOAD_HT_100,
+    };
+
+    private readonly Rp_Type[] m_Types;
+    private int m_Next = 0;         //下一个还没到达的节点
+
+    private Rp_Progress(Rp_Type[] _types, float _startPercent)
+    {
+        m_Types = _types;
+        Advance(_startPercent);     //断点续传时，起点及之前的节点不再给出
+    }
+
+    //obb下载进度，_startPercent为续传起点(0-100)
+    public static Rp_Progress ForObb(float _startPercent = 0f)
+    {
+        return new Rp_Progress(ObbTypes, _startPercent);
+    }
+
+    //热更下载进度，_startPercent为续传起点(0-100)
+    public static Rp_Progress ForHt(float _startPercent = 0f)
+    {
+        return new Rp_Progress(HtTypes, _startPercent);
+    }
+
+    /// <summary>
+    /// Takes the current percentage, 0 to 100, and returns the milestones reached since the last
+    /// call in ascending order; the list is empty when there are none.
+    /// </summary>
+    public List<Rp_Type> Advance(float _percent)
+    {
+        List<Rp_Type> reached = new List<Rp_Type>();
+        while (m_Next < Percents.Length && _percent >= Percents[m_Next])
+        {
+            reached.Add(m_Types[m_Next]);
+            m_Next++;
+        }
+        return reached;
+    }
 }
 
 
